The final step of the review panel credits the 30 gold and closes the panel at the moment the store page is requested. The player is rewarded before they have even left the game, and a second tap before the panel is gone can trigger the whole sequence again. The reward should follow the store visit instead. Grant it when the player comes back to the game after the store has opened, and only once. If the game never actually leaves the foreground, still grant it after a short wait so nobody misses out.

Today the panel's last button, handled by tapReviewToStore, does three things in one call. It calls Application.OpenURL, runs updateGold, and calls Destroy(gameObject). updateGold reads game record 1, adds 30 to CurrentGold, writes it back and refreshes the title screen through TitleDispController. The whole reward happens in the same frame as the store request, so it is tied to the tap and not to the visit. The comment there already admits that nothing checks whether a review was posted. That cannot be checked from the game, but the timing can at least follow the player's trip to the store.

There is a second, smaller weakness in the same place. Destroy does not take effect until the end of the frame. Nothing stops tapReviewToStore from running twice before the object is gone, and each run would add another 30 gold. Once the reward is delayed until the player returns, the window grows from a frame to however long the player spends in the store. So the delayed flow needs its own guard and needs to hide btnReviewOk the moment it is tapped.

The natural hook is Unity's lifecycle. When the store opens on a phone, the game gets OnApplicationPause(true) and usually OnApplicationFocus(false). Coming back sends the opposite values. I route both callbacks into one small handler that only acts while the panel is waiting for a store round trip. Losing the foreground marks that the player really left. Regaining it after such a departure finishes the review. I listen to both callbacks because their order and presence differ between platforms. Which of them arrives is less important than the fact that a leave came before a return.

Because both callbacks may report the same return in the same frame, and Destroy is deferred, the finishing step must be idempotent. I put the reward and the destruction into a new private method, finishReview. It sets a rewardGranted flag before calling updateGold and returns early if the flag is already set. It also clears waitingStoreReturn, so later focus changes during the same frame fall through the handler's first check. tapReviewToStore itself returns early when it is already waiting or has already granted, which covers a fast double tap even if hiding the button lags.

The awkward case is an environment where OpenURL never takes the game to the background. That happens with no store app and no browser to handle the link, or in the editor with the game window keeping focus. Waiting for a return that never comes would silently withhold a reward that the present code always gives. For that case I use the Update method, which is empty today. While waiting and before any departure has been seen, it accumulates Time.unscaledDeltaTime. Once STORE_LEAVE_TIMEOUT (3.0 seconds) has passed, it calls finishReview. I use unscaled time so a paused time scale on the title screen cannot freeze the fallback. As soon as leftForStore is set, the timer stops mattering, because Update returns before adding to waitElapsed.

I considered a coroutine that waits and then checks. A plain flag and counter in Update fit the existing empty method and need nothing else. I also considered leaving the Destroy in tapReviewToStore and crediting gold from some other object on resume. The panel is the only thing that knows a review round trip is in progress, though, and it is already the thing that calls updateGold. Keeping the panel alive, with its button hidden, until the return is the simplest owner of that state. The AlertToReview image stays on screen meanwhile, which is harmless because the player is looking at the store.

Take a worked example with game record 1 holding 120 gold. Under the present lines, tapping the store button opens the page and writes 150 in the same call, then refreshes the display, all before the player sees the store. Under the new lines the tap sets waitingStoreReturn, resets waitElapsed to 0.0, hides btnReviewOk and opens the page, and the record still holds 120. The pause that follows sets leftForStore. When the player switches back, the resume calls finishReview, which writes 150, refreshes the display and destroys the panel. Any second callback in that frame finds waitingStoreReturn cleared and does nothing.

A second example covers the fallback. The tap happens and the game never loses focus. Update adds the frame times, and once waitElapsed reaches 3.0 seconds finishReview runs and the record goes from 120 to 150, the same result as today, only later. If the game does lose the foreground but the player quits it from the store, no gold is written. That is the price of crediting on return, and I accept it.

Some things stay as they are. The shown flag is still written in Start through updateReviewFlg. Choosing next time still destroys the panel at once with no reward. updateGold is untouched, including its behaviour when record 1 is missing and its dependence on a Canvas object with TitleDispController. If that lookup throws inside finishReview, rewardGranted is already true, so nothing retries, which matches today where the exception also skipped Destroy. Setup code probably still adds the component with AddComponent and fills the serialized buttons. No serialized field changes, so that wiring keeps working.

Several comments become false and need mending. The header says the store button adds the gold and destroys the panel, and it must now describe the return-or-timeout behaviour. The comment in dispReviewSelect promises that exactly one step's buttons are visible at a time, which no longer holds once the store button hides itself while waiting. The comment in tapReviewToStore says the gold is credited right after the page opens, which is no longer true.

A test should pin down three things. A tap followed by a pause and a resume credits exactly 30 once, even when both pause and focus callbacks report the return. A tap with no pause credits after the timeout and not before. A second tap while waiting changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-step review request panel. On Start it shows the request image with two choice
  * buttons and immediately marks the request as shown in system data. Choosing review swaps in a
- * second image with a single button. That button opens a store page, adds 30 gold to game record
- * 1, refreshes the title screen's gold display and destroys the panel. Choosing next time just
- * destroys the panel, with no reward.
+ * second image with a single button. That button hides itself and opens a store page. When the
+ * player comes back to the game (or after a few seconds if the game never left the foreground),
+ * 30 gold is added to game record 1 once, the title screen's gold display is refreshed and the
+ * panel is destroyed. Choosing next time just destroys the panel, with no reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     [SerializeField] Button btnReviewSelectNo;     // 次回へ
     [SerializeField] Button btnReviewOk;        // レビュー実施
 
+    // Seconds to wait for the store to take the game to the background before rewarding anyway.
+    const float STORE_LEAVE_TIMEOUT = 3.0f;
+    bool waitingStoreReturn = false;            // ストア遷移待ち
+    bool leftForStore = false;                  // ストアへ切り替わった
+    bool rewardGranted = false;                 // 報酬付与済み
+    float waitElapsed = 0.0f;
+
     void Start() {
         dispReviewSelect();
         // The flag is set as soon as the panel starts, so the request counts as shown even if the
@@ -23,14 +31,42 @@
     }
 
     void Update() {
-        
+        // If opening the store never took the game to the background, grant the reward after a
+        // short wait so the player is not left without it.
+        if (!waitingStoreReturn || leftForStore) {
+            return;
+        }
+        waitElapsed += Time.unscaledDeltaTime;
+        if (waitElapsed >= STORE_LEAVE_TIMEOUT) {
+            finishReview();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        onAppForegroundChanged(!pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        onAppForegroundChanged(hasFocus);
+    }
+
+    private void onAppForegroundChanged(bool inForeground) {
+        if (!waitingStoreReturn) {
+            return;
+        }
+        if (!inForeground) {
+            leftForStore = true;
+        } else if (leftForStore) {
+            finishReview();
+        }
     }
 
     public void dispReviewSelect() {
         Sprite sprtReview = Resources.Load<Sprite>("Images/Announce/AlertPleaseReview");
         imgReviewText.sprite = sprtReview;
         // This view and dispReviewToStore toggle the same three buttons in opposite sets, so
-        // exactly one step's buttons are visible at a time.
+        // exactly one step's buttons are visible at a time until the store button is tapped,
+        // after which none are shown while waiting for the player to return.
         btnReviewOk.gameObject.SetActive(false);
         btnReviewSelectNo.gameObject.SetActive(true);
         btnReviewSelectOk.gameObject.SetActive(true);
@@ -56,9 +92,27 @@
 
     // ストア遷移
     public void tapReviewToStore() {
+        if (waitingStoreReturn || rewardGranted) {
+            return;
+        }
+        // The gold is credited when the player comes back from the store page, or after
+        // STORE_LEAVE_TIMEOUT seconds if the game never left; the code still does not check
+        // whether a review was actually posted.
+        waitingStoreReturn = true;
+        waitElapsed = 0.0f;
+        btnReviewOk.gameObject.SetActive(false);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.meldaro.BonusKakutei");
-        // The gold is credited right after the store page is opened; the code does not check
-        // whether a review was actually posted.
+    }
+
+    /// <summary>
+    /// ストア復帰後の報酬付与とパネル破棄
+    /// </summary>
+    private void finishReview() {
+        if (rewardGranted) {
+            return;
+        }
+        rewardGranted = true;
+        waitingStoreReturn = false;
         updateGold();
         Destroy(gameObject);
     }
